The library tests repeat the same setup again and again. Seven places add a wallet entry dated today by spelling out the full EntryField constructor with Wallet.Id, DateTime.Today and KMDEntryType.Normal and then calling AddRowToDataTable. Both instalment tests rebuild the same 1200-over-12 plan on the wallet field by field. The noise hides what each test actually varies, and a new test has to copy the whole pattern again. The tests should state only the group, the amount and the plan details that matter to them. Every check and every result should stay as it is.

Most tests in this class begin by putting money into or taking money out of the seeded wallet. Each time the line reads new EntryField(group, Wallet.Id, DateTime.Today, money, KMDEntryType.Normal).AddRowToDataTable(). It appears twice in AddEntryMovesPurseBalance, once before the close in AddingToAReopenedFileBeforeItsListsAreReadKeepsTheStoredRows, once in GroupTreeAndRemoveWithEntries, once in ExpenseNeedsBalancePlusCredit and twice in SpendingMoreThanTheIncomeLowersTheHealthStatus. Only the first and fourth arguments ever differ between them: the group id and the amount. The bank, the date and the entry type are always the same.

The two instalment tests repeat the same pattern. CalcRegularPostsDueInstalments and AvailableCreditSubtractsOverdraftAndUnpaidInstalments both start from new RegularEntryField(null). Both set columnMoney to 1200m, columnTime to 12, a columnStartDate and BankId to Wallet.Id, and only then set the fields each test cares about: a name and group 2 in the first, Finish 4 and columnUseCredit in the second. The shared plan is also what the arithmetic comments depend on. "1200 over 12 gives 100 + 0.6 per instalment" and "5000 - 300 - 8 * 100.6" both assume it. Keeping it in one place makes those comments easier to trust.

I want two private static helpers next to the Wallet property, because both build on it. The first takes a group id and an amount and adds a normal entry on the wallet dated today. The second takes a start date and returns a 1200-over-12 plan on the wallet that has not yet been added to the data set. The callers then set their own fields and call AddRowToDataTable themselves.

The plan helper deliberately does not add the row. I could pass every optional field as a parameter instead, but the two tests share nothing beyond those four fields. A parameter list holding a name, a group, Finish and a credit flag would be longer than the lines it replaces. The credit test also goes on to change columnTime and columnUseCredit on the same object after adding it. Returning the unadded plan keeps the test's own settings visible in the test and leaves AddRowToDataTable where the reader expects it.

For entries, the helper adds the row and returns nothing. No test keeps the EntryField it adds. They read entries back through EntryField.GetEntryField. SaveAndReadBackPlainAndCompressed is the one test that needs the object, because it sets columnName before adding and uses a fixed date. It stays as it is, since it varies the very parts the helper fixes.

One call site has to stay as written: the entry added after the reopen in the AddingToAReopened test. That test reopens with the KMData constructor instead of Open precisely so that no cached list is read before the adds. That is why it captures wallet and group into locals before closing. The helper reads Wallet, and Wallet reads BankField.GetBankField[0]. That would load the bank list before the add and quietly defeat what the test is there to check. The first entry in that test, added before the close, is safe: Open has already read the caches at that point, as the constructor of the class does.

An example under both versions: in AddEntryMovesPurseBalance the two adds currently build EntryField(1, Wallet.Id, Today, 100m, Normal) and EntryField(2, Wallet.Id, Today, 30m, Normal). With the helper they become AddToWallet(1, 100m) and AddToWallet(2, 30m), which construct exactly the same two objects and add them the same way. The wallet still ends at 0 + 100 - 30 = 70, and the later removal and money change still give 100, 150 and 0. In ExpenseNeedsBalancePlusCredit, AddToWallet(2, 100.01m) still builds the refused expense, so no entry is stored and the balance stays 0.

For plans, Plan(DateTime.Today.AddDays(-3)) returns money 1200, time 12, a start three days back and the wallet as bank. The caller adds columnName "分期" and GroupId 2. CalcRegular then still posts three instalments of -100.6, the last one dated today, and the wallet still reaches -301.8. Plan(DateTime.Today) followed by Finish 4 and columnUseCredit true still leaves eight unpaid instalments of 100.6, so AvailableCredit gives 5000 - 300 - 804.8 = 3895.2. The later change to 24 instalments and the switch away from credit are untouched.

The one real difference is the order in which properties are set. The calendar test used to set GroupId before BankId and columnName before columnMoney. The helper sets money, time, start date and bank first, and the caller sets name and group afterwards. In the credit test, Finish used to come before columnStartDate and now comes after. These are probably plain column values held on the object until AddRowToDataTable writes the row, so the order should not matter. The entry sign logic that depends on the group lives on EntryField, not on the plan. Still, this is the part I would confirm by running both tests, especially the -100.6 posted amounts, which show whether the group was in place when instalments were posted.

Nothing else in the class has to change, and no assertion is dropped or loosened. The helpers are private, so nothing outside the class can depend on them. The comments above the changed lines stay accurate. The CalcRegular comment about interest 0 and 100 + 0.6 per instalment still describes the plan the helper builds. The comment in the credit test about the balance being set directly sits above the lines I change and still holds.

I am leaving the reflection helpers and the tag-count lookups alone even though they repeat too. Health already gathers the health-tracker access, and the rates lookup is a single use. The tag select appears twice in one test and reads clearly there. Folding them in would blur a change whose single purpose is to make each test state only the money it moves and the plan it varies.

After this, a new test that needs a wallet entry or an instalment plan can say so in one line plus its own specifics. The existing tests still pin down the same behaviour: purse balances following adds, removals and edits, stored rows surviving a reopen, the refused overdraft, negative health totals, posted instalments and the available-credit arithmetic for credit and non-credit plans.

@@ -60,6 +60,24 @@
 			get { return BankField.GetBankField[0]; }
 		}
 
+		// A normal entry of the given group on the wallet, dated today and added to the data set.
+		private static void AddToWallet(int group, decimal money)
+		{
+			new EntryField(group, Wallet.Id, DateTime.Today, money, KMDEntryType.Normal).AddRowToDataTable();
+		}
+
+		// An instalment plan of 1200 over 12 on the wallet, not yet added, so each test sets what
+		// it needs before calling AddRowToDataTable.
+		private static RegularEntryField Plan(DateTime start)
+		{
+			RegularEntryField plan = new RegularEntryField(null);
+			plan.columnMoney = 1200m;
+			plan.columnTime = 12;
+			plan.columnStartDate = start;
+			plan.BankId = Wallet.Id;
+			return plan;
+		}
+
 		// A property or method of the library's internal health tracker.
 		private static object Health(string name)
 		{
@@ -118,8 +136,8 @@
 			// Group 1 is income and group 2 expense, so the wallet goes 0 + 100 - 30 = 70;
 			// removing the expense brings it back to 100, and setting the income to 150 moves the
 			// balance by the 50 difference.
-			new EntryField(1, Wallet.Id, DateTime.Today, 100m, KMDEntryType.Normal).AddRowToDataTable();
-			new EntryField(2, Wallet.Id, DateTime.Today, 30m, KMDEntryType.Normal).AddRowToDataTable();
+			AddToWallet(1, 100m);
+			AddToWallet(2, 30m);
 
 			Assert.Equal(2, EntryField.GetEntryField.Count);
 			Assert.Equal(2, KMData.DataTableEntrys.Rows.Count);
@@ -166,7 +184,7 @@
 		{
 			GroupField food = new GroupField(2, "饮食", false);
 			food.AddNewRowToDataTable();
-			new EntryField(1, Wallet.Id, DateTime.Today, 100m, KMDEntryType.Normal).AddRowToDataTable();
+			AddToWallet(1, 100m);
 			int wallet = Wallet.Id, group = food.Id;
 			data.WriteXml(path, XmlWriteMode.WriteSchema);
 			data.Close();
@@ -242,13 +260,9 @@
 		public void CalcRegularPostsDueInstalments()
 		{
 			// Interest 0 is the daily rate 0.0005: 1200 over 12 gives 100 + 0.6 per instalment.
-			RegularEntryField plan = new RegularEntryField(null);
+			RegularEntryField plan = Plan(DateTime.Today.AddDays(-3));
 			plan.columnName = "分期";
-			plan.columnMoney = 1200m;
-			plan.columnTime = 12;
-			plan.columnStartDate = DateTime.Today.AddDays(-3);
 			plan.GroupId = 2;
-			plan.BankId = Wallet.Id;
 			plan.AddRowToDataTable();
 
 			plan.CalcRegular();
@@ -272,7 +286,7 @@
 			salary.AddNewRowToDataTable();
 			GroupField bonus = new GroupField(salary.Id, "奖金", true);
 			bonus.AddNewRowToDataTable();
-			new EntryField(bonus.Id, Wallet.Id, DateTime.Today, 50m, KMDEntryType.Normal).AddRowToDataTable();
+			AddToWallet(bonus.Id, 50m);
 
 			Assert.Equal(new[] { "收入", "..工资", "....奖金", "支出" }, GroupField.GetGroupNames(GroupField.GetGroupField));
 			// The walk covers the whole tree under the income root, so the grandchild bonus
@@ -313,7 +327,7 @@
 
 			// The check refuses the 100.01 expense, so no entry is stored and the balance stays
 			// unchanged.
-			new EntryField(2, Wallet.Id, DateTime.Today, 100.01m, KMDEntryType.Normal).AddRowToDataTable();
+			AddToWallet(2, 100.01m);
 			Assert.Empty(EntryField.GetEntryField);
 			Assert.Equal(0m, Wallet.Balance);
 		}
@@ -324,8 +338,8 @@
 			// The credit lets the 300 expense through despite the 100 income, so both totals turn
 			// negative.
 			Wallet.Credit = 1000m;
-			new EntryField(1, Wallet.Id, DateTime.Today, 100m, KMDEntryType.Normal).AddRowToDataTable();
-			new EntryField(2, Wallet.Id, DateTime.Today, 300m, KMDEntryType.Normal).AddRowToDataTable();
+			AddToWallet(1, 100m);
+			AddToWallet(2, 300m);
 			Assert.Equal(-300m, Health("GlobalExpense"));
 			// Both the total and this year's total are below zero.
 			Assert.Equal("F", Health("GetStatus").ToString());
@@ -337,12 +351,8 @@
 			Wallet.Credit = 5000m;
 			// The balance is set directly here, with no entries behind it.
 			Wallet.Balance = -300m;
-			RegularEntryField plan = new RegularEntryField(null);
-			plan.columnMoney = 1200m;
-			plan.columnTime = 12;
+			RegularEntryField plan = Plan(DateTime.Today);
 			plan.Finish = 4;
-			plan.columnStartDate = DateTime.Today;
-			plan.BankId = Wallet.Id;
 			plan.columnUseCredit = true;
 			plan.AddRowToDataTable();
 
